Once a permission button has been seeded, later corrections to its title, position or parent menu in the seed definitions never reach databases that already hold it, so old and new installations drift apart. Please let an installation opt in, through a `SyncBtnMenu` configuration setting, to having existing buttons brought in line when the seed runs. Without the setting, existing buttons must stay untouched, and administrators' enable/disable choices must always survive.

CheckAndInsertBtnMenu looks a button up by Permission and the Btn type, and returns as soon as it finds one. That makes a rerun safe, but the menuId, title and index it was given are then ignored for every existing row. A reworded title therefore shows only on databases that have never held the button. The same goes for a changed order, and for a parent: if the parent menu is recreated with a new Id, the old button still points at the previous Pid, and its mere existence prevents a replacement from being inserted.

I don't want to make the update unconditional. An administrator may have renamed or moved a button on purpose, and today a rerun respects that. So the new behaviour hangs on a SyncBtnMenu setting, parsed with bool.TryParse so that a missing or unparsable value means false and the early return acts as it does now. I read it through a small static property next to Rep, because that avoids threading another argument through whatever calls CheckAndInsertBtnMenu. The property is consulted only when an existing button is found, so inserts don't depend on it.

Deleting the stale row and inserting a fresh one would also refresh it, but the button would get a new Id, and role grants probably refer to menus by Id. Updating the loaded row in place avoids that. Only Pid, Title and OrderNo are assigned, since those are the values the seed passes in per button. Status and IsKeepAlive are fixed values on insert, and a disabled button must not come back enabled, so I leave both alone. When all three values already match, nothing is written, which keeps repeated runs from touching rows for no reason.

Take a stored button with Pid 10, Title "Finish" and OrderNo 700, and a call passing the same permission with menuId 20, title "Finish count" and index 800. Under the present lines the row is found, the method returns, and the stored values stay 10, "Finish" and 700. With the setting at true, the same row ends up with 20, "Finish count" and 800, and its Id and Status are as before. With the setting absent, or set to something like "yes" that does not parse as a boolean, the result is the same as today. A permission with no stored button is inserted with Status Enable either way.

The comment above the lookup promises that an existing button keeps its title, order and parent, so it has to mention the exception. A test should pin down four things: the setting absent leaves a differing row alone, the setting on rewrites exactly the three fields, a disabled button stays disabled, and a matching row causes no update. Whether a running system holds menus in a cache that would need refreshing afterwards still has to be checked; since this is seeding work, it probably happens before any are loaded.

@@ -43,6 +43,13 @@
     };
 
     private static SqlSugarRepository<SysMenu> Rep { get; set; }
+
+    /// <summary>
+    /// Optional "SyncBtnMenu" setting: when true, a seed run also updates buttons that already
+    /// exist. A missing or unparsable value counts as false.
+    /// </summary>
+    private static bool SyncBtnMenu =>
+        bool.TryParse(App.Configuration["SyncBtnMenu"] ?? "", out var syncBtnMenu) && syncBtnMenu;
 
     /// <summary>
     ///     添加自定义种子数据
@@ -95,13 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings parent, title and order of an existing button in line with the seed definition.
+    /// Status and all other fields stay as stored, and the row keeps its Id.
+    /// </summary>
+    private static void UpdateBtnMenu(SysMenu btn, long menuId, string title, int index)
+    {
+        if (btn.Pid == menuId && btn.Title == title && btn.OrderNo == index)
+        {
+            return;
+        }
+
+        btn.Pid = menuId;
+        btn.Title = title;
+        btn.OrderNo = index;
+        Rep.Update(btn);
+    }
+
     private static void CheckAndInsertBtnMenu(string permission, long menuId, string title, int index)
     {
         // Existence is checked by permission and button type alone. Rerunning therefore never
-        // duplicates a button, and an existing button keeps its title, order and parent.
+        // duplicates a button, and an existing button keeps its title, order and parent unless
+        // SyncBtnMenu is on.
         var r = Rep.GetFirst(r => r.Permission == permission && r.Type == MenuTypeEnum.Btn);
         if (r != null)
         {
+            if (SyncBtnMenu)
+            {
+                UpdateBtnMenu(r, menuId, title, index);
+            }
+
             return;
         }
 
